An output clause carries a default text and a list of value strings, but it gives no answer to whether that default, or any other text, is one of those values. Every consumer has to work out the rules itself. Let the clause answer both questions, by exact comparison. An empty value list permits everything, a missing default is fine, and literal expressions play no part. The transport format must stay as it is.

The clause is purely a carrier today: the constructor stores what it is given, and Marshal writes it to the telegram. Nothing relates StrDefault to SeqValues, although the two belong together. A default that is missing from a non-empty value list is a contradiction within the clause itself. Anyone who wants to notice it has to write the lookup by hand, and also decide what an empty list or an empty default means. Those two decisions are where separate copies would probably drift apart, so I want them made once, next to the data.

I add two questions to the class. PermitsValue takes any text and checks it against SeqValues. PermitsDefault asks the same about StrDefault, after letting a null or empty default pass, because a clause without a default contradicts nothing. I make them methods and not properties, so that they do not look like further transported fields beside the real ones. I also decide against rejecting a bad default in the constructor or in Marshal. That would turn clauses that travel today into failures, and a carrier should be able to transport an inconsistent model so that somebody can report it.

Take a clause with the values "low", "medium" and "high" and the default "hihg". At present it is built and marshalled with no way to ask about the mismatch. With the new methods PermitsDefault returns false, while PermitsValue("medium") returns true. If the default is the empty string, PermitsDefault returns true, although PermitsValue("") on the same clause returns false because the empty text is not in the list. With no value strings at all, both methods return true for any input. The comparison is the plain one of List.Contains, so "High" does not match "high" and surrounding blanks count. I prefer that to trimming or folding case, since the texts may carry meaning I should not guess at.

The literal expressions need a clear boundary. SeqValExpr holds objects that arrive by reference, and its slots are null until ResolveReferences has filled them. Judging a text against them would probably require evaluating an expression, which is not this class's business. So the answer rests on the value strings alone, and the comments have to say so, otherwise a clause that only has expressions could be mistaken for one that has been checked. A useful consequence is that the check does not depend on references being resolved. ARG_XDMNDecisionTableRep keeps its clauses in SeqOutput and fills that list from popped references, so code walking a table can ask each clause once its slot is filled.

Marshal stays untouched and the new methods only read, so the order in the telegram does not move. A test should pin down a listed and an unlisted default, a null and an empty default, a null and an empty value list, a difference in case only, and a clause whose expression slots are still null.

@@ -5,6 +5,10 @@
  * srvctx. Only SeqValExpr travels by reference: Unmarshal fills it with null slots, and
  * ResolveReferences fills each slot from a popped reference. There is no single expression field,
  * so only list entries are popped.
+ *
+ * PermitsValue and PermitsDefault compare a text with the value strings. They only read the
+ * clause, take no part in the transport and do not look at SeqValExpr, so they also work before
+ * ResolveReferences has run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,30 @@
             this.SeqValues = seqValues;
             this.SeqValExpr = seqValExpr;
 		}
+        /// <summary>
+        /// Check whether a text is permitted by the value strings of this clause.
+        /// A clause without value strings permits every text. SeqValExpr is not considered.
+        /// </summary>
+        public Boolean PermitsValue(String strValue)
+        {
+            if (this.SeqValues == null || this.SeqValues.Count == 0)
+                return true;
+            // Exact comparison: case and surrounding blanks count.
+            return this.SeqValues.Contains(strValue);
+        }
+
+        /// <summary>
+        /// Check whether the default text is permitted by the value strings of this clause.
+        /// A clause without a default text has nothing to contradict and passes.
+        /// </summary>
+        public Boolean PermitsDefault()
+        {
+            // An empty default means "no default", even if the value strings lack an empty entry.
+            if (String.IsNullOrEmpty(this.StrDefault))
+                return true;
+            return this.PermitsValue(this.StrDefault);
+        }
+
         /// <summary>
         /// Serialize instance for transport via SrvMemTelegram
         /// </summary>
